Service addresses often carry their own query, such as a pasted capabilities link or a map file parameter. Today a request built from one can hold the same parameter twice with different values, plus doubled or trailing ampersands, and the server decides which value counts. The token lookup also accepts the word "token" anywhere in the address, so a path containing it yields a wrong token. Request parameters should replace those of the same name in the address, ignoring case, with no stray ampersands. Only a non-empty query parameter named exactly token, in any case, should count as the token.

The weakness is that the address is treated as plain text although it often has structure. `CreateQueryString` with an address only asks whether the text contains a question mark and whether it ends in one, then glues the new parameters on. `TryGetToken` only searches for a word. Neither knows that the address may already hold named parameters, and both go wrong for that same reason.

Take the address `wms?service=WMS&request=GetCapabilities&map=roads&`, which is what a user gets by pasting a capabilities link, and a request with `SERVICE=WMS` and `REQUEST=GetMap`. The present lines find a question mark, see that the text does not end in one, add an ampersand and append. The result is `wms?service=WMS&request=GetCapabilities&map=roads&&SERVICE=WMS&REQUEST=GetMap`. It has a doubled ampersand and two contradicting request parameters. Parameter names are case-insensitive in the OGC services, so a server may well take the first one and answer with capabilities instead of a map.

What I want for that input is `wms?map=roads&SERVICE=WMS&REQUEST=GetMap`. The parameter that only the address knows stays, the ones the request sets appear once, and the request wins. The request has to win because it states what the code needs at that moment, while the address is only a starting point. I drop the matching parts from the address and leave the request's parameters at the end in their given order, so a clean address without clashes gives exactly the text it gives today.

An obvious alternative is to parse the address into a `NameValueCollection`, merge and write everything out again. I decide against it because that joins repeated names with commas and changes the form of values. The address parts need to go back as the user typed them. So I split the query into parts that remember their raw text and compare only a decoded name. Using `Uri` is no better, since it may normalise the text and needs an absolute address, which the present method does not ask for.

Proxy addresses need more care. An address like `proxy?maps/wms?service=WMS` holds a second address inside its query, and so does `proxy?url=maps/wms?`. If I simply drop a part whose name matches, the inner address goes with it. Each part therefore separates the text up to its last question mark from the name, but only when an equals sign follows that question mark. When a part is replaced, this leading text stays.

With `proxy?url=maps/wms?service=WMS&map=roads` and a request that sets `SERVICE=WMS`, the outcome is `proxy?url=maps/wms?map=roads&SERVICE=WMS`. After leading text that is left on its own, the next part follows without an ampersand, because the text already ends in a question mark. Today the same input keeps the inner `service` and appends the second one after it.

The rule that an address ending in a question mark gets no ampersand has to survive. `proxy?url=maps/wms?` must still become `proxy?url=maps/wms?SERVICE=WMS`, since the parameters belong to the inner address. I check the last character just before appending the request's query. An address with no question mark still receives one, even when there are no parameters to add. An address that has a query and receives no parameters no longer gains a dangling ampersand.

Stray ampersands also come from the overload that writes only the parameters. It skips entries with an empty key, yet decides on the ampersand from the full count, so a skipped last entry leaves one behind: `a=1` followed by an entry with a null key gives `a=1&`. Writing the ampersand in front of every entry but the first one written cures this without counting. Keys, values, order and optional encoding are untouched, which matters because `ArcGISMapImageServer` calls this overload directly.

An empty value in the request deserves a decision. The present code writes `key=` for it, which is a deliberate way of sending an empty parameter. I let such a parameter replace the address's value as well, because an empty value is still something the caller sets. An entry with an empty key replaces nothing, since it is not written at all.

The token lookup fails in a similar way. For the address `maps/tokens/wms?token=abc&f=json` the search hits the path first, takes what follows and cuts at the first ampersand, so it reports `s/wms?token=abc`. For `wms?token=&f=json` it reports `&f=json`, because an ampersand at position 0 is not cut. With the split query the first address yields `abc` and the second yields no token and a null result.

This does narrow what counts. Today `wms?access_token=abc` also yields `abc`, merely because the name ends in the word. That parameter means something else to a server, so I accept only the exact name, in any case. A token inside a proxied address such as `proxy?url=maps/wms?token=abc` is still found, because the name is read after the inner question mark. If there are several, the first one with a value counts.

I return the token value as it stands in the address rather than decoding it. `WmsServer` and `WfsServer` both consult `TryGetToken` when no token is set, and probably store the result in `Token`, whose text goes into later requests. Decoding it there would alter those requests. The present code also strips equals signs from the start of the value, and I keep that. When the caller passes a token of its own as a parameter, it now replaces the one in the address.

Both methods share one private way of splitting the address, and the signatures stay as they are, so `WfsServer` and `WmtsServer` keep calling them as before. The raw parts live only for the length of a call and are not stored in the server object, so nothing that gets serialized changes. Fragments stay outside this work; an address with one behaves no more cleverly than it does now.

A test should pin down exact strings: a clean address with and without a query, a trailing ampersand, a clash in different case, a repeated name in the address, both proxy forms, an empty request value, no parameters at all, and a skipped last key. For tokens it should cover the path that contains the word, the empty value, `access_token`, upper-case `TOKEN` and a token after an inner question mark. The methods are `protected internal`, so a small derived server in the test project is probably the easiest way in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Text;
@@ -30,6 +31,21 @@
         protected const int WebRequestTimeout = 10000;
 
         /// <summary>
+        /// Separates the query from the part of the address before it
+        /// </summary>
+        private const char QueryStart = '?';
+
+        /// <summary>
+        /// Separates the parameters of a query from each other
+        /// </summary>
+        private const char QuerySeparator = '&';
+
+        /// <summary>
+        /// Separates the name of a query parameter from its value
+        /// </summary>
+        private const char ValueSeparator = '=';
+
+        /// <summary>
         /// global logger instance
         /// </summary>
         protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -97,6 +113,9 @@
 
         /// <summary>
         /// Gets or sets the address of service server.
+        /// The address may hold a query of its own, e.g. a map file or a token. These parameters
+        /// are kept when a query string is created for the address, unless the request sets a
+        /// parameter of the same name.
         /// </summary>
         public string Address
 		{
@@ -271,6 +290,10 @@
 
 		protected NetworkCredential NetworkCredential { get; set; }
 
+		/// <summary>
+		/// Gets or sets the token. It is written into requests as it stands, so it has to be in
+		/// the same form as in an address.
+		/// </summary>
 		protected string Token { get; set; }
 
 		#endregion
@@ -308,29 +331,64 @@
 		}
 
 		/// <summary>
-		/// Creates the query string.
-		/// <param name="address">The address.</param>
-		/// <param name="parameters">The parameters.</param>
-		/// In the given address may be a query ending with "?" or ending with "&"
-		/// In this case the query string is just added.
-		/// </summary>
-		/// <returns>The query string.</returns>
+		/// Creates the address of a request from the address of a service and the parameters of
+		/// the request.
+		/// The given address may already have a query. Its parameters are kept as they are written,
+		/// except for those which the request sets as well: the request replaces them. Names are
+		/// compared without regard to case, as the OGC services do.
+		/// </summary>
+		/// <param name="address">The address, with or without a query.</param>
+		/// <param name="parameters">The parameters of the request.</param>
+		/// <returns>The address including the query, or null if there is no address.</returns>
 		protected internal static string CreateQueryString(string address, NameValueCollection parameters)
 		{
 			if (string.IsNullOrEmpty(address))
 				return null;
 
-			// Without a '?', the address gets one. If it has a query that does not already end in
-			// '?', an '&' is added, so an address ending in '&' ends up with "&&".
-			if (!address.Contains("?"))
-				address += "?";
-			else if (!address.EndsWith("?"))
-				address += "&";
+			var requestNames = new HashSet<string>(parameters.AllKeys, StringComparer.OrdinalIgnoreCase);
+
+			List<AddressParameter> addressParameters;
+			StringBuilder sb = new StringBuilder(ServiceServer.SplitAddress(address, out addressParameters));
+
+			bool needsSeparator = false;
+			foreach (AddressParameter addressParameter in addressParameters)
+			{
+				// A parameter without a name cannot be replaced, because request parameters
+				// without a name are never written.
+				bool isReplaced = addressParameter.Name.Length > 0 && requestNames.Contains(addressParameter.Name);
+
+				// The prefix belongs to an address nested in the query, so it outlives the
+				// parameter behind it.
+				string text = isReplaced ? addressParameter.Prefix : addressParameter.Text;
+				if (text.Length == 0)
+					continue;
+
+				if (needsSeparator)
+					sb.Append(QuerySeparator);
+
+				sb.Append(text);
+
+				// A prefix left on its own ends in '?', the next parameter follows directly.
+				needsSeparator = !isReplaced;
+			}
 
 			// The parameters are appended without URL encoding.
-			return address + ServiceServer.CreateQueryString(parameters);
-		}
-
+			string query = ServiceServer.CreateQueryString(parameters);
+
+			// An address ending in '?' expects the parameters right there, even if this is the
+			// second '?' because the address leads through a proxy.
+			if (query.Length > 0 && needsSeparator && sb[sb.Length - 1] != QueryStart)
+				sb.Append(QuerySeparator);
+
+			return sb.Append(query).ToString();
+		}
+
+		/// <summary>
+		/// Creates the query string from the parameters only, without a leading "?".
+		/// </summary>
+		/// <param name="parameters">The parameters. Entries without a key are skipped.</param>
+		/// <param name="useUrlEncode">Whether the values are URL encoded.</param>
+		/// <returns>The query string, which is empty if there is nothing to write.</returns>
 		protected internal static string CreateQueryString(NameValueCollection parameters, bool useUrlEncode = false)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -341,10 +399,14 @@
             for (int index = 0; index < parameters.Count; index++)
 			{
 				key = keys[index];
-				// Entries with an empty or null key are skipped, but the '&' check below still
-				// uses the full count. A skipped last entry therefore leaves a trailing '&'.
+				// Entries with an empty or null key are skipped.
 				if (string.IsNullOrEmpty(key))
 					continue;
+
+				// The separator is written in front of every entry but the first one written, so
+				// skipped entries leave no stray '&' wherever they are.
+				if (sb.Length > 0)
+					sb.Append(QuerySeparator);
 
 				sb.Append(key);
 				sb.Append("=");
@@ -354,12 +416,34 @@
 				// empty value.
 				if (!string.IsNullOrEmpty(val))
 					sb.Append(useUrlEncode ? WebUtility.UrlEncode(val) : val);
-
-				if (index < parameters.Count - 1)
-					sb.Append("&");
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Splits an address into the part before its query and the parameters of the query.
+		/// </summary>
+		/// <param name="address">The address, which must not be null.</param>
+		/// <param name="parameters">The parameters in the order of the address. Empty parts, as
+		/// left by doubled or trailing separators, are not included.</param>
+		/// <returns>The address up to and including the first "?". If the address has none, it is
+		/// added.</returns>
+		private static string SplitAddress(string address, out List<AddressParameter> parameters)
+		{
+			parameters = new List<AddressParameter>();
+
+			int queryStart = address.IndexOf(QueryStart);
+			if (queryStart < 0)
+				return address + QueryStart;
+
+			foreach (string text in address.Substring(queryStart + 1).Split(QuerySeparator))
+			{
+				if (text.Length > 0)
+					parameters.Add(new AddressParameter(text));
+			}
+
+			return address.Substring(0, queryStart + 1);
 		}
 
 		protected internal string GetTokenRequest()
@@ -372,6 +456,12 @@
 			return ServiceServer.TokenIdentificator + "=" + this.Token;
 		}
 
+		/// <summary>
+		/// Looks for a token in the query of the address. Only a parameter named "token" counts,
+		/// in any case. The word in a host, a path or another parameter is not a token.
+		/// </summary>
+		/// <param name="token">The token as it is written in the address, or null.</param>
+		/// <returns><c>true</c> if the address holds a token; otherwise <c>false</c>.</returns>
 		protected internal bool TryGetToken(out string token)
 		{
 			token = null;
@@ -379,25 +469,80 @@
 			if (string.IsNullOrEmpty(this.Address))
 				return false;
 
-			// The search matches "token" anywhere in the address, ignoring case, so a host or path
-			// holding that word is also picked up. An index of 0 is rejected because a token needs
-			// something before it.
-			int idx = this.Address.IndexOf(ServiceServer.TokenIdentificator, StringComparison.InvariantCultureIgnoreCase);
-			if (idx <= 0)
-				return false;
-
-			token = this.Address.Substring(idx + ServiceServer.TokenIdentificator.Length).TrimStart('=');
-			if (string.IsNullOrEmpty(token))
-				return false;
-
-			// Only text before the first '&' is kept, so "abc&f=json" becomes "abc". An '&' at
-			// position 0 is not cut.
-			idx = token.IndexOf("&", StringComparison.InvariantCultureIgnoreCase);
-            if (idx > 0)
-				token = token.Substring(0, idx);
-
-            return true;
-		}
+			List<AddressParameter> addressParameters;
+			ServiceServer.SplitAddress(this.Address, out addressParameters);
+
+			foreach (AddressParameter addressParameter in addressParameters)
+			{
+				if (!string.Equals(addressParameter.Name, ServiceServer.TokenIdentificator, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// The value is not decoded, because it goes back into a query as it is. An empty
+				// parameter is passed over, a later one may still hold the token.
+				string value = addressParameter.Value.TrimStart(ValueSeparator);
+				if (value.Length == 0)
+					continue;
+
+				token = value;
+				return true;
+			}
+
+			return false;
+		}
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// One parameter in the query of an address. It keeps the text of the address, so that
+		/// the parameter can be written back unchanged.
+		/// </summary>
+		private sealed class AddressParameter
+		{
+			public AddressParameter(string text)
+			{
+				// Behind a proxy the query holds another address, e.g. "url=maps/wms?map=roads".
+				// The name then starts after the inner '?'. A '?' without a '=' behind it is an
+				// ordinary part of the text.
+				int nameStart = text.LastIndexOf(QueryStart) + 1;
+				int nameEnd = text.IndexOf(ValueSeparator, nameStart);
+				if (nameEnd < 0)
+				{
+					nameStart = 0;
+					nameEnd = text.IndexOf(ValueSeparator);
+				}
+
+				// Without any '=' the whole text is the name.
+				if (nameEnd < 0)
+					nameEnd = text.Length;
+
+				this.Text = text;
+				this.Prefix = text.Substring(0, nameStart);
+				this.Name = WebUtility.UrlDecode(text.Substring(nameStart, nameEnd - nameStart));
+				this.Value = nameEnd < text.Length ? text.Substring(nameEnd + 1) : string.Empty;
+			}
+
+			/// <summary>
+			/// Gets the whole text as written in the address, including the prefix.
+			/// </summary>
+			public string Text { get; private set; }
+
+			/// <summary>
+			/// Gets the text of a nested address up to and including its "?", mostly empty.
+			/// </summary>
+			public string Prefix { get; private set; }
+
+			/// <summary>
+			/// Gets the decoded name, which is only meant for comparing.
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// Gets the value as written in the address, or an empty string if there is none.
+			/// </summary>
+			public string Value { get; private set; }
+		}
+
 		#endregion
 	}
 }
